drawing_circle can refuse a perfectly good edit when the circle lies far from the origin, as in survey coordinates or large millimetre drawings. The read-back after the write allows the same tiny fixed difference everywhere, although coordinates of that size cannot be stored that finely, so a correct circle fails with NATIVE_GEOMETRY_MISMATCH. The read-back should accept ordinary rounding at any distance, still catch a circle that is really wrong or has shrunk to nothing, and accept all it accepts today. When it does fail, the message should say which circle and which value is off, and by how much.

After writing the center and radius, Execute reads the circle back and puts three conditions into one CadEdits.Need call: four evaluated points lie at the radius from the center, the center is where the edit asked, and the radius is what the edit asked. Each comparison uses the same absolute limit of 1e-9. Near the origin that is strict but fair. Far from it, the limit drops below the spacing of doubles, and the check starts measuring number format rather than geometry.

Take a center at X = 20000000, Y and Z at 0, and a radius of 0.1. Doubles of that size are 2^-28 apart, roughly 3.7e-9. The point at angle zero should have X = 20000000.1, but the nearest double is about 1.5e-9 away from it. Even with ideal evaluation the distance back to the center therefore misses the radius by about 1.5e-9, which is more than 1e-9, and the present condition is false. The caller gets NATIVE_GEOMETRY_MISMATCH for a circle that is as exact as it can be. Preflight only resolves the targets, so it gives no warning of this.

I keep 1e-9 as the floor and let the allowance grow as 1e-14 of the largest length involved. That factor is about 45 times the relative precision of a double, which leaves room for the few roundings in evaluating a point and, probably, for a plane conversion on tilted circles. The two meet at a length of 1e5, so smaller drawings are judged exactly as now: a center at (10, 20, 0) with radius 5 still gets 1e-9. For the far example the growing share is 2e-7 and the 1.5e-9 miss passes. Simply raising the fixed limit would be shorter, but it would loosen the check for small drawings and still fail at some larger coordinate.

A growing allowance has a trap of its own. At a coordinate of 5e8, 1e-14 of it is 5e-6, so a circle of radius 1e-8 whose points all round onto its center would pass, because its error is only 1e-8. The present lines refuse that, and they should keep doing so. I cap the growing share at half the radius for the point comparison: here that is 5e-9, and the 1e-8 miss is still refused. The 1e-9 floor is applied after the cap, so the allowance never falls below today's and nothing that passes now starts to fail.

For the scale I take the largest absolute coordinate, not the sum. A sum of very large coordinates can overflow to infinity, and an infinite allowance would accept any finite error. For the center comparison the scale comes from the requested center and for the radius from the requested radius, so a badly wrong read-back cannot widen its own tolerance.

The single condition also makes the failure hard to act on. An edit can name several handles, and the present text says neither which circle failed nor which of the three conditions did. Splitting the read-back into separate comparisons gives each one its measured difference and its allowance, and the message can carry both along with the handle. I keep the existing sentence as its beginning and leave the error code alone, since callers probably branch on the code. Numbers are formatted invariantly so the text does not depend on the machine's locale.

NaN needs some care. Today a NaN distance makes the comparison false and so fails. Collecting the four differences with LINQ's Max would skip a NaN next to ordinary numbers, so I compare each point on its own and keep the difference on the left of a less-than-or-equal test. The center and radius comparisons still run only when the edit gives that value, as they do now.

Tests should pin the far circle at 20000000 with radius 0.1 as accepted, the one near the origin as accepted, and the radius of 1e-8 at 5e8 as refused with the same code. The arithmetic of the allowance matters most just around 1e5, where the floor hands over. A refused case should also check that the message names the handle and the value that is off.

@@ -1,7 +1,8 @@
 /*
  * drawing_circle: moves circles to a new center and gives them a new radius in one transaction.
  * Resolve checks the values and that every target is a circle top-level in the target space on an
- * unlocked layer; Execute writes them and reads the circle back through its evaluated points.
+ * unlocked layer; Execute writes them and reads the circle back through its evaluated points,
+ * allowing for the rounding of doubles at the size of the coordinates.
  */
 using NanoCAD.Contracts;
 using NanoCAD.Ipc;
@@ -12,6 +13,12 @@
 
 internal static class DrawingCircleWriter
 {
+    // A length read back may always be off by LengthTolerance. Doubles grow coarser with size, so
+    // for lengths above 1e5 the share RelativeTolerance of the length takes over; it is about 45
+    // times the relative precision of a double.
+    const double LengthTolerance = 1e-9;
+    const double RelativeTolerance = 1e-14;
+
     internal static bool Handles(ModifyArguments args) => args.Operations.Any(edit => edit is DrawingCircleEdit);
 
     /// <summary>
@@ -42,6 +49,34 @@
     internal static void Preflight(ModifyArguments args, DocumentState state, Transaction tr, Action? cancel = null)
         => Resolve(args, state.Document.Database, tr, cancel ?? (() => { }));
 
+    /// <summary>
+    /// Reads a written circle back and fails with NATIVE_GEOMETRY_MISMATCH when it is not what the
+    /// edit asked for; the message names the value that is off, the circle and the difference.
+    /// </summary>
+    static void Verify(Circle circle, DrawingCircleEdit edit)
+    {
+        if (edit.Center is { } c)
+        {
+            var target = new Point3d(c.X, c.Y, c.Z);
+            NeedWithin(circle, "center", circle.Center.DistanceTo(target), Math.Max(LengthTolerance, RelativeTolerance * Reach(target)));
+        }
+        if (edit.Radius is { } r)
+            NeedWithin(circle, "radius", Math.Abs(circle.Radius - r), Math.Max(LengthTolerance, RelativeTolerance * r));
+        // Every evaluated point must lie at the radius from the center. Half the radius caps the
+        // growing share, so a circle whose points all round onto its center is still refused.
+        var share = RelativeTolerance * Math.Max(Reach(circle.Center), circle.Radius);
+        var allowed = Math.Max(LengthTolerance, Math.Min(share, circle.Radius / 2));
+        for (var i = 0; i < 4; i++)
+            NeedWithin(circle, $"point at {i * 90} degrees", Math.Abs(circle.PointAt(i * Math.PI / 2).DistanceTo(circle.Center) - circle.Radius), allowed);
+    }
+
+    // The largest absolute coordinate; unlike a sum it cannot overflow for finite input.
+    static double Reach(Point3d point) => Math.Max(Math.Abs(point.X), Math.Max(Math.Abs(point.Y), Math.Abs(point.Z)));
+
+    // A NaN difference compares false and is refused.
+    static void NeedWithin(Circle circle, string what, double off, double allowed)
+        => CadEdits.Need(off <= allowed, FormattableString.Invariant($"The circle did not keep the requested center and radius: {what} of {circle.Handle} is off by {off}, allowed {allowed}."), "NATIVE_GEOMETRY_MISMATCH");
+
     internal static Result Execute(ModifyArguments args, DocumentState state, WriteJob job, ReadContext context, JsonLog log)
         => CadEdits.Run(state, job, context, log, "drawing_circle", (db, tr, started) =>
         {
@@ -58,10 +93,7 @@
                 var circle = (Circle)tr.GetObject(plan.Circle.ObjectId, OpenMode.ForWrite);
                 if (plan.Edit.Center is { } c) circle.Center = new Point3d(c.X, c.Y, c.Z);
                 if (plan.Edit.Radius is { } r) circle.Radius = r;
-                // Every evaluated point must lie at the radius from the center.
-                CadEdits.Need(Enumerable.Range(0, 4).All(i => Math.Abs(circle.PointAt(i * Math.PI / 2).DistanceTo(circle.Center) - circle.Radius) <= 1e-9)
-                    && (plan.Edit.Center is null || circle.Center.DistanceTo(new Point3d(plan.Edit.Center.X, plan.Edit.Center.Y, plan.Edit.Center.Z)) <= 1e-9)
-                    && (plan.Edit.Radius is null || Math.Abs(circle.Radius - plan.Edit.Radius.Value) <= 1e-9), "The circle did not keep the requested center and radius.", "NATIVE_GEOMETRY_MISMATCH");
+                Verify(circle, plan.Edit);
                 // The label follows what the edit named: "radius" alone, "center" alone, or
                 // "center_radius" for both; Resolve ensures at least one is set.
                 return new DrawingCircleChange(plan.Index, CadEdits.Ref(args, circle.ObjectId), plan.Edit.Center is null ? "radius" : plan.Edit.Radius is null ? "center" : "center_radius");
